On macOS, preparing the client before launch fails silently and in several ways. Only libraries directly in the client folder get checked and signed, so any in subfolders stay unsigned. When signing fails, the launcher still starts a client that macOS will refuse to load. The timeout on the helper tools never takes effect, so a hung tool can stall the launch indefinitely. The launcher should sign every native library under the client folder and give up on a helper that hangs. If the client still cannot be made runnable, it should refuse to start and report which files failed and why.

On macOS, StartClient sets the execute bits and then hands the executable to PrepareMacClient. That method clears the quarantine attribute recursively over the client folder. It then asks codesign whether the executable already verifies. If it does not, it ad-hoc signs every .dylib directly in the client folder that fails verification, then signs the executable. Every codesign call that changes something has its exit code thrown away. Run reports failures only as -1 or a non-zero exit code, and it keeps no record of what went wrong.

I see three weaknesses in this path, and they share a cause: the preparation trusts that every step worked.

The first is the enumeration. Directory.EnumerateFiles(dir, "*.dylib") uses the default top-directory search, as the comment above it says. Suppose a client build keeps a native library at lib/libexample.dylib under the arm64 folder. Today that library is never looked at. The executable gets signed, and the first load of that library is refused at runtime. Searching with SearchOption.AllDirectories covers the whole client folder. That matches the xattr call just above it, which already works recursively with -r. I keep the order of libraries first and executable last. I don't sort by depth, because plain dylibs are signed independently of each other.

The second weakness is that signing failures are invisible. If codesign --force --sign - fails on the executable, Process.Start still runs. The user sees a client that dies immediately, or a system dialog, and the launcher shows no message at all. StartClient already reports a missing client by throwing FileNotFoundException. The main window calls it directly, so it probably already turns exceptions into a message for the user. The natural fit is to throw here too. I throw InvalidOperationException, whose message lists each file that could not be signed together with what codesign printed on its error stream.

To do that, Run has to give back the error text. I don't want to change the existing Run(string, params string[]), because the xattr and verify calls use it and are happy with a bare exit code. Instead I add an overload that takes an out string error first and move the real work into it. The old signature becomes a one-line forward that discards the error.

The out parameter comes first, so overload resolution stays simple. A call like Run("codesign", "-v", exe) cannot bind to the overload whose first parameter is out. Every existing call keeps meaning what it means now. I considered returning a tuple, but that would force every current caller to deconstruct it for no reason.

The third weakness is in Run itself. It calls p.StandardOutput.ReadToEnd() and then p.StandardError.ReadToEnd() synchronously, before p.WaitForExit(60000). Each ReadToEnd blocks until the tool closes that stream, which in practice means until it exits. So by the time WaitForExit is reached, the process is already finished, and the 60-second limit never applies to a hanging tool. The comment claims that reading ExitCode throws after a timeout, but that state is never reached.

There is also an ordering hazard. Standard output is drained completely before standard error is read. A tool that fills the error pipe while still writing to output would block on the full pipe, while the launcher waits on the other stream.

Starting both reads with ReadToEndAsync fixes both problems. The pipes drain concurrently, and WaitForExit(HelperTimeoutMs) really bounds the wait. When the wait returns false, I kill the process tree, ignoring the failure if it has already gone. I fill error with a message naming the tool and the limit in seconds, and return -1, the value callers already treat as failure. When the wait succeeds, I call the parameterless WaitForExit so the asynchronous readers finish. Then I take the trimmed stderr text and return ExitCode as before.

The catch now takes the exception and puts its message into error. A missing program still returns -1, and the comment about that stays true. The limit moves into a named constant, HelperTimeoutMs, with the same 60000 value, so the time budget is unchanged.

In PrepareMacClient I collect failures in a list instead of throwing on the first one. That way a single message names every library that could not be signed. For a library, a failed --force --sign is the failure. For the executable, I also run a final codesign -v after signing. An ad-hoc signature that codesign reports as applied but that does not verify still counts as a failure. A small Describe helper formats each entry as the file path relative to the client folder, a colon, and the tool's message. It falls back to "signing failed" when the tool printed nothing.

Some behaviour deliberately does not change. The quarantine removal still ignores its exit code, because the attribute is often simply absent and xattr then exits non-zero. A client whose executable already verifies is still left alone and no libraries are touched, so an already-working install behaves exactly as today. The Windows and Linux paths never enter PrepareMacClient, so they are unaffected.

Two examples show the difference. Take an install with the executable unsigned, one library at the top level and one in a subfolder, and codesign working. Today only the top-level library is signed before the executable, and the client may fail loading the other one. After the change both libraries are signed, the executable is signed and verified, and the client starts. Now take a case where codesign refuses to sign the executable, for instance because the file is damaged. Today the launcher starts it anyway and nothing is reported. After the change, StartClient throws InvalidOperationException before Process.Start. Its message begins "The game client could not be signed, so macOS would refuse to start it:" and is followed by a line like "cuo: " plus codesign's error text.

The caller-visible difference is this new exception from StartClient on macOS. I note it in the summary comment at the head of the file and next to the PrepareMacClient call, and I update the method's doc comment and the enumeration comment, which would otherwise be false.

A test should pin down a few things. Run still returns -1 for a program that does not exist, and the overload's error is non-empty in that case. A tool that sleeps past the limit is stopped, and Run returns -1 rather than hanging. Both of those can run on any Unix host with standard tools. The macOS-only behaviour of signing nested libraries and throwing on a failed signature needs a macOS runner with a throwaway folder. That folder should hold a copied binary and a nested dylib, plus a case where a file cannot be signed.

@@ -2,7 +2,8 @@
  * Holds host-specific details. Current picks Windows, Mac arm64 or x64 by OS architecture, or
  * Linux otherwise; Patcher's Target and ClientRelativePath both follow it. StartClient requires
  * the client file, adds execute bits outside Windows, and on macOS clears quarantine and ad-hoc
- * signs through Run before starting the client with fixed connection arguments.
+ * signs through Run, refusing to start when signing fails, before starting the client with fixed
+ * connection arguments.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -53,6 +54,7 @@
             File.SetUnixFileMode(exe, File.GetUnixFileMode(exe) |
                 UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
 
+        // On macOS this throws, before anything is started, when the client cannot be signed.
         if (OperatingSystem.IsMacOS())
             PrepareMacClient(exe);
 
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Clears the quarantine flag and ad-hoc signs the client and its native libraries
-    /// when the client lacks a valid signature.
+    /// when the client lacks a valid signature. Throws when signing fails, since macOS
+    /// would otherwise refuse to run the client right after it starts.
     /// </summary>
     static void PrepareMacClient(string exe)
     {
@@ -88,16 +91,45 @@
         if (Run("codesign", "-v", exe) == 0)
             return;
 
-        // Only .dylib files directly in the client folder are checked, not subfolders, and they
-        // are signed before the executable.
-        foreach (var dylib in Directory.EnumerateFiles(dir, "*.dylib"))
-            if (Run("codesign", "-v", dylib) != 0)
-                Run("codesign", "--force", "--sign", "-", dylib);
+        var failures = new List<string>();
 
-        Run("codesign", "--force", "--sign", "-", exe);
+        // Every .dylib below the client folder is checked, including subfolders, and they are
+        // signed before the executable.
+        foreach (var dylib in Directory.EnumerateFiles(dir, "*.dylib", SearchOption.AllDirectories))
+        {
+            if (Run("codesign", "-v", dylib) == 0)
+                continue;
+            if (Run(out var error, "codesign", "--force", "--sign", "-", dylib) != 0)
+                failures.Add(Describe(Path.GetRelativePath(dir, dylib), error));
+        }
+
+        // The executable must both sign and verify afterwards.
+        if (Run(out var exeError, "codesign", "--force", "--sign", "-", exe) != 0)
+            failures.Add(Describe(Path.GetFileName(exe), exeError));
+        else if (Run(out var verifyError, "codesign", "-v", exe) != 0)
+            failures.Add(Describe(Path.GetFileName(exe), verifyError));
+
+        if (failures.Count > 0)
+            throw new InvalidOperationException(
+                "The game client could not be signed, so macOS would refuse to start it:" +
+                Environment.NewLine + string.Join(Environment.NewLine, failures));
     }
 
-    static int Run(string program, params string[] args)
+    static string Describe(string file, string error) =>
+        string.IsNullOrEmpty(error) ? $"{file}: signing failed" : $"{file}: {error}";
+
+    /// <summary>
+    /// Longest time a helper tool such as xattr or codesign may run before it is stopped.
+    /// </summary>
+    const int HelperTimeoutMs = 60000;
+
+    static int Run(string program, params string[] args) => Run(out _, program, args);
+
+    /// <summary>
+    /// Runs a helper tool and returns its exit code, or -1 when it cannot start or times out.
+    /// <paramref name="error"/> receives its trimmed error output or the reason it failed.
+    /// </summary>
+    static int Run(out string error, string program, params string[] args)
     {
         try
         {
@@ -106,18 +138,28 @@
             foreach (var a in args)
                 psi.ArgumentList.Add(a);
             using var p = Process.Start(psi)!;
-            // Output from both streams is read and discarded.
-            p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
-            // If the process has not exited within 60 seconds, reading ExitCode throws and the
-            // catch returns -1.
-            p.WaitForExit(60000);
+            // Both streams are read in the background so neither pipe can fill up and block the
+            // tool while the timeout below runs. Standard output is discarded.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            // A tool that has not exited within the timeout is stopped and counted as a failure.
+            if (!p.WaitForExit(HelperTimeoutMs))
+            {
+                try { p.Kill(entireProcessTree: true); } catch { /* already gone */ }
+                error = $"{program} did not finish within {HelperTimeoutMs / 1000} seconds.";
+                return -1;
+            }
+            // The parameterless wait lets the output readers finish.
+            p.WaitForExit();
+            stdout.Wait();
+            error = stderr.Result.Trim();
             return p.ExitCode;
         }
-        catch
+        catch (Exception ex)
         {
             // A start failure, such as the program not being found, also returns -1, which callers
             // treat as failure.
+            error = ex.Message;
             return -1;
         }
     }
